The site test checks the menu states only partly. Before a user is set, it asserts that the MAME video snap entry is disabled, but it never looks at the MESS one. After a user is set, it never confirms that the download and conversion entries are still enabled. It also never removes the user again, so the test would still pass if the menu logic could switch the video snap entries on but never off. The test should cover both video snap entries, check the site-driven entries at every step, and show that the video snap entries switch off again when the window goes back to its starting user.

The test starts the main window against a local Site and checks the menu in two stages. First it asserts that the three entries the site switches on (lblMenuMameDownload, lblMenuMessDownload and lblMenuMameConversion) are enabled and that lblMenuMameVideosnaps is disabled. Then it sets a user, calls AbilitaOperazioni and asserts that both video snap entries are enabled. After that it closes the window.

This leaves three gaps. First, lblMenuMessVideosnaps is only checked in the enabled state. If the MESS entry were enabled from the start, no check would catch it. Second, once AbilitaOperazioni runs again for the new user, nobody checks that the three site-driven entries are still enabled. Working the states out a second time could reset them, and the test would not notice. Third, the test only ever moves from no user to a user. Suppose AbilitaOperazioni only ever sets Enabled to true for the video snap entries and never back to false. Then every current assertion still passes, because the entries start disabled and only have to become enabled once.

I want the menu part of the test to check both directions. I will keep the user the window started with in a local before replacing it. After the check with the user set, I put that value back, call AbilitaOperazioni again, and require both video snap entries to be disabled and the three site entries to stay enabled. Restoring the captured value is safer than assigning a made-up empty user or null. The test then puts back exactly the state the window computed at start-up, which is a state the test has already seen with the video snap entries off. I make no assumption about what "no user" looks like in ApplicationData.

The same group of assertions now appears three times, so I put each group in a small static helper next to Enabled. One helper asserts the three site-driven entries. The other takes the expected value and asserts it for both the MAME and the MESS video snap entries. Writing it as Assert.Equal with that value means one call covers both the disabled and the enabled checks, and the two entries cannot drift apart. Every assertion the test makes today is still made, either directly or through a helper. The helpers reuse Enabled, so a missing control name still fails through the [0] index, as the comment on Enabled says.

The fixture stays the same: the Site ini, the Dialogs scope and the "snapper" user with the matching videosnaps_nickname. The setup, emulator, config and libav assertions above the menu block are also unchanged, and so is the existing comment about AbilitaOperazioni, which is still accurate. I will add a short comment before the restore step saying what it must show. I will also add one line to the file header so it mentions that the video snap entries have to follow the user both when it is set and when it is taken away.

Here are two cases. Suppose the MESS video snap entry is enabled right after start-up. The present lines pass, because only lblMenuMameVideosnaps is checked as false. The new lines fail on the first AssertVideosnapsMenus(main, false). Now suppose the menu logic never disables the video snap entries. The present lines pass, with false then true for MAME and true for MESS. The new lines get past the set-user check, then fail after the starting user is restored, because the entries still report true where false is expected.

One edge case to watch is the order of the last steps. The restore and the extra AbilitaOperazioni call have to happen before main.Close(), because the controls are queried on the live window. Both new calls stay inside the existing using blocks for the Site and Dialogs, so nothing about the test's lifetime changes.

@@ -2,6 +2,7 @@
  * Starts the main window against a local Site and checks that the values it answers reach the
  * setup data, the emulator list, the config and the menu states. The Dialogs scope must not see
  * the no-site dialog text that StartTests expects when the home page cannot be reached.
+ * The video snap entries must follow the user both when one is set and when it is taken away again.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,26 @@
         /// name, which fails the test.
         /// </summary>
         private static bool Enabled(frmMain main, string name) => main.Controls.Find(name, true)[0].Enabled;
+
+        /// <summary>
+        /// The three entries the site switches on with menu_mame_download, menu_mess_download and
+        /// menu_mame_conversion; whether a user is set must not change them.
+        /// </summary>
+        private static void AssertSiteMenus(frmMain main)
+        {
+            Assert.True(Enabled(main, "lblMenuMameDownload"));
+            Assert.True(Enabled(main, "lblMenuMessDownload"));
+            Assert.True(Enabled(main, "lblMenuMameConversion"));
+        }
+
+        /// <summary>
+        /// Both video snap entries, MAME and MESS, must agree with whether a user is set.
+        /// </summary>
+        private static void AssertVideosnapsMenus(frmMain main, bool enabled)
+        {
+            Assert.Equal(enabled, Enabled(main, "lblMenuMameVideosnaps"));
+            Assert.Equal(enabled, Enabled(main, "lblMenuMessVideosnaps"));
+        }
 
         [Fact]
         public void StartTakesTheSiteGlobalParameters()
@@ -48,16 +69,21 @@
                 Assert.Equal("libav-11.3-win32/bin/avconv.exe", main.data.libreria_avconv.check_file);
 
                 // menu_mame_download=1, menu_mess_download=1, menu_mame_conversion=1; video snaps need a user
-                Assert.True(Enabled(main, "lblMenuMameDownload"));
-                Assert.True(Enabled(main, "lblMenuMessDownload"));
-                Assert.True(Enabled(main, "lblMenuMameConversion"));
-                Assert.False(Enabled(main, "lblMenuMameVideosnaps"));
+                AssertSiteMenus(main);
+                AssertVideosnapsMenus(main, false);
                 // Video snap entries stay disabled until a user is set, and AbilitaOperazioni is
                 // called again so the menu states are worked out from the new user.
+                var startUser = main.data.user;
                 main.data.user = new ApplicationData.USER { username = "snapper", videosnaps_nickname = "snapper" };
                 main.AbilitaOperazioni();
-                Assert.True(Enabled(main, "lblMenuMameVideosnaps"));
-                Assert.True(Enabled(main, "lblMenuMessVideosnaps"));
+                AssertVideosnapsMenus(main, true);
+                AssertSiteMenus(main);
+                // Putting back the user the window started with and working the states out again
+                // must switch the video snap entries off without touching the site-driven ones.
+                main.data.user = startUser;
+                main.AbilitaOperazioni();
+                AssertVideosnapsMenus(main, false);
+                AssertSiteMenus(main);
                 main.Close();
             }
         }
